An editor whose DateTimeFormatType is OnlyTime gets no completion when focus leaves it, although OnlyDate editors do. A time left half typed, such as an hour without minutes, keeps its placeholders and the user must go back and finish it. Page authors should be able to turn on completion per time editor and choose whether missing minutes come from the current time or become 00. An untouched, empty time must stay empty. The option is off by default, so existing pages behave as they do now, and switching DateCompletion off still disables all completion.

The gap sits where the Blur client event is built. The expression for blurJS yields a dtBlur call when fDateTimeFormatType is OnlyDate and string.Empty for anything else. An OnlyTime editor therefore gets only whatever script a DateCompleted handler returns, and usually that is nothing. The control already knows it is a time editor at that point and does nothing with the knowledge.

Attaching dtBlur to time editors as well is no answer. The comment above the expression says its positions assume a date-only text, and a time has neither that length nor those separators. Teaching dtBlur a second layout would also touch a script that every OnlyDate editor depends on. I prefer a separate client function for times, so date editors keep exactly the call they have.

The next question is what a missing part should become. For an hour, the current hour is the natural filler. For minutes there are two reasonable wishes: someone logging an event wants the present minute, while someone entering an appointment who types only 8 most likely means eight o'clock sharp. A plain boolean would force one of these on everybody, so I use a small enum with None, CurrentTime and WholeHour, exposed through a property called TimeCompletion.

None is the first member, the private field is explicitly initialized to it, and the DefaultValue attribute on the property says the same. This matters because filling in a time changes what gets submitted, and a page that has never asked for it must not start receiving invented minutes. Callers in the program create these editors in code and set OnlyDate or DateAndTime on them. Neither format reaches the new branch, so they see no difference.

Take an OnlyTime editor holding 08:__ when the browser clock reads 14:37. Under the present lines blurJS is empty and no completion call touches the text. Under the new lines, CurrentTime gives 08:37 and WholeHour gives 08:00. With None the condition fails, blurJS stays empty, and the result is the same as now.

A lone digit needs a rule of its own. I strip the placeholders from each half, and if a single digit is left it gets a leading zero. So 8_:__ and _8:__ both become 08 for the hour, whichever slot the digit landed in. The same rule applied to minutes turns 08:3_ into 08:03, not 08:30. One could argue for the other reading, but reading a single typed digit as its own value is easy to explain and treats both halves alike.

When the hour is missing but minutes are present, as in __:30, both modes take the hour from the clock, so at 14:37 the field becomes 14:30. WholeHour only says something about minutes; midnight would be a strange guess for a missing hour. I state this in the enum's comments, because the name alone could suggest that everything absent turns into zero.

A field with nothing typed must be left alone. Someone tabbing through an optional time has not entered anything, and filling it would turn a deliberately empty value into a real one. The function returns early on __:__ for that reason. A partly typed time is a clear sign of intent; an empty one is not.

The shape of the text is the riskiest assumption. The short time format probably follows the culture, so some users may see an AM/PM designator. Guessing there could write a wrong time, which is worse than an unfinished one. The function only acts when the whole value is two characters, a colon and two characters, each a digit or an underscore. Anything else is left as it stands, and the enum's comments say so.

I do not range check digits the user actually typed. If both hour slots are filled with 29, the completion keeps them and fills only the minutes; judging whether the result is a valid time is probably already the editor's own job. The filled-in parts cannot be out of range, since they come from getHours, getMinutes or zero, and a single digit is never above nine.

Several time editors on one page may want different modes. The script block is registered once under its own key with typeof(Page), so it cannot have a mode baked into it. The mode travels as the second argument of the call in each editor's Blur text, true for WholeHour and false for CurrentTime. The block is registered only when an OnlyTime editor opts in, so other pages do not carry the extra script.

DateCompletion remains the main switch. The comment on its field says that when it is false, Blur is left as it was, and some page may rely on that to keep a handler of its own. Letting the new option assign Blur regardless would break that promise, so the new branch stays inside the existing block and the property's comment mentions the dependency. The script from DateCompleted is still appended after blurJS, so a handler's script runs once the time has been completed.

Timing follows the existing switch too. The value is read once, while scripts are being registered, so setting it later has no effect. It is held in a plain field and not in view state, which means code that sets it should do so on every request, as with DateCompletion. The comments that describe the blur script, at the top of the file and above the registration method, speak only of dates or of DateCompletion, so they need widening to stay accurate.

A test should check the rendered Blur text for each combination: OnlyDate still produces the dtBlur call, OnlyTime with None produces no completion call, and the two modes produce dtTimeBlur with false and true. It should also confirm that two opted-in editors yield one script block, and that DateCompletion set to false leaves Blur untouched. On the client side, the inputs worth pinning are 08:__, _8:__, 08:3_, __:30, __:__, a complete time, and a text with a designator, with the clock held fixed.

@@ -3,7 +3,7 @@
  * inherited designer properties and picks display and edit formats from a three-way format type.
  * During load it forces child creation, which applies the defaults, then subscribes to the page's
  * OnAfterLibraryFormLoad event. When that event fires, client scripts are registered once per
- * page: an optional blur script that completes partly typed dates, and shared helpers for adding
+ * page: optional blur scripts completing partly typed dates or times, and shared helpers for adding
  * to dates and taking their differences. Values flow in and out through GetValue and SetValue,
  * which the asynchronous navigation and content collection members use under this control's
  * UniqueID and the key "value".
@@ -25,6 +25,26 @@
 namespace Dorlevel.WEB.UI.Editors
 {
     /// <summary>
+    /// Tells how an OnlyTime editor completes a partly typed time when it loses focus. Only texts
+    /// in the HH:mm layout are completed, and a time with no digit typed stays empty.
+    /// </summary>
+    public enum TimeCompletionType
+    {
+        /// <summary>
+        /// A partly typed time is left as it is.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A missing hour or missing minutes are taken from the current time of the browser.
+        /// </summary>
+        CurrentTime,
+        /// <summary>
+        /// Missing minutes become 00; a missing hour is still taken from the current time.
+        /// </summary>
+        WholeHour
+    }
+
+    /// <summary>
     /// Dorlevel datetime editor, helps you to set a date/time value in specified format
     /// </summary>
     [RCDesc(0, "Dorlevel datetime editor, helps you to set a date/time value in specified format")]
@@ -61,6 +81,11 @@
         /// assigned; when false, Blur is left as it was.
         /// </summary>
         private bool fDateCompletion = true;
+        /// <summary>
+        /// Read only for OnlyTime editors, and only while fDateCompletion is true; None keeps the
+        /// time completion script off the page.
+        /// </summary>
+        private TimeCompletionType fTimeCompletion = TimeCompletionType.None;
         /// <summary>
         /// The handler returns client script text that is appended to the Blur event; if several
         /// handlers are attached, normal delegate invocation keeps only the last handler's returned
@@ -107,7 +132,8 @@
         /// <summary>
         /// Each script block is registered under a fixed key with typeof(Page), so several editors
         /// on one page share a single copy. Only the completion part and the Blur assignment depend
-        /// on DateCompletion, while the add/diff helpers are always registered.
+        /// on DateCompletion, while the add/diff helpers are always registered. Time completion
+        /// additionally needs an OnlyTime editor whose TimeCompletion is not None.
         /// </summary>
         private void RegisterDateTimeEditScripts()
         {
@@ -180,12 +206,22 @@
                     Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "dtBlurJS", dateBlurFunctionScript);
                 }
 
-                // The completion script is attached only for OnlyDate, because dtBlur's positions
-                // assume a date-only text; it targets the element whose id is ClientID prefixed
-                // with 'igtxt'.
-                blurJS = fDateTimeFormatType == DateTimeFormatType.OnlyDate
-                    ? "javascript:dtBlur('igtxt" + ClientID + "');"
-                    : string.Empty;
+                // dtBlur is attached only for OnlyDate, because its positions assume a date-only
+                // text; an OnlyTime editor gets dtTimeBlur when TimeCompletion asks for it. Both
+                // target the element whose id is ClientID prefixed with 'igtxt'.
+                blurJS = string.Empty;
+                if (fDateTimeFormatType == DateTimeFormatType.OnlyDate)
+                {
+                    blurJS = "javascript:dtBlur('igtxt" + ClientID + "');";
+                }
+                else if (fDateTimeFormatType == DateTimeFormatType.OnlyTime
+                    && fTimeCompletion != TimeCompletionType.None)
+                {
+                    RegisterTimeBlurScript();
+                    // The mode is passed per editor, since all editors share one script block.
+                    string wholeHour = fTimeCompletion == TimeCompletionType.WholeHour ? "true" : "false";
+                    blurJS = "javascript:dtTimeBlur('igtxt" + ClientID + "'," + wholeHour + ");";
+                }
                 dateCompleteJS = string.Empty;
                 // A DateCompleted handler must be attached before OnAfterLibraryFormLoad fires, or
                 // its script is not included.
@@ -311,6 +347,46 @@
             }
         }
 
+        /// <summary>
+        /// Registers the time completion functions once per page, under their own key.
+        /// </summary>
+        private void RegisterTimeBlurScript()
+        {
+            if (Page.ClientScript.IsClientScriptBlockRegistered("dtTimeBlurJS"))
+            {
+                return;
+            }
+
+            // dtTimeBlur acts only on an HH:mm text that still holds '_' placeholders and at least
+            // one digit; any other layout, such as one with an AM/PM designator, is left alone.
+            // dtTimePart pads a lone digit with a leading zero and uses the fallback when no digit
+            // was typed. For example, "8_:__" becomes "08:00" when wholeHour is true.
+            string timeBlurFunctionScript = (@"<script language=""javascript"" type=""text/javascript"">function dtTimePart(part,fallback)
+                {
+                    var digits = part.replace(/_/g, '');
+                    if (digits == '')
+                        digits = fallback.toString();
+                    if (digits.length < 2)
+                        digits = '0' + digits;
+                    return digits;
+                }function dtTimeBlur(id,wholeHour)
+                {
+                    var tc = $get(id);
+                    var txt = tc.value;
+                    if (txt.indexOf('_') == -1 || txt == '__:__')
+                        return;
+                    if (!/^[0-9_]{2}:[0-9_]{2}$/.test(txt))
+                        return;
+
+                    var now = new Date();
+                    var parts = txt.split(':');
+                    var hStr = dtTimePart(parts[0], now.getHours());
+                    var mStr = dtTimePart(parts[1], wholeHour ? 0 : now.getMinutes());
+                    tc.value = hStr + ':' + mStr;
+                }</script>");
+            Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "dtTimeBlurJS", timeBlurFunctionScript);
+        }
+
         #region Overrided virtual functions
         protected override void OnInit(EventArgs e)
         {
@@ -384,6 +460,24 @@
                 fDateCompletion = value;
             }
         }
+
+        /// <summary>
+        /// Chooses how a partly typed time is completed on blur. It is used only when
+        /// DateTimeFormatType is OnlyTime and DateCompletion is true and, like DateCompletion, must
+        /// be set before the page raises OnAfterLibraryFormLoad.
+        /// </summary>
+        [DefaultValue(TimeCompletionType.None)]
+        public TimeCompletionType TimeCompletion
+        {
+            get
+            {
+                return fTimeCompletion;
+            }
+            set
+            {
+                fTimeCompletion = value;
+            }
+        }
         #endregion
                 
         #region Infreagistics properties re-implementation
